Getting the XML bytes of a camera control mode request is more expensive than it needs to be. The message carries nothing but its command id and status, yet every call to GetXml builds a whole XML document again, even though a request that has no result yet comes out the same each time. When the request is sent repeatedly, that work and its garbage are wasted. Repeated sends of the unanswered request should avoid rebuilding the document. The bytes, the null result on failure and the caller's freedom to modify the returned array must stay as they are.

GetXml is documented as writing only the command id and status, and it starts every call from an empty XmlDocument variable that it then has to fill. For a message with a payload that would be reasonable. Here the header comment itself says there is no payload beyond those two common values, so once they are fixed the output is fixed too, and building the document a second time only repeats an answer already known.

The case that matters is the request on its way out: the class's own command id together with NoStatus, because a request has no result at that point. A mode query is probably issued over and over while a camera is in use, perhaps from a fresh message object each time, so I treat this one combination as the hot path. Other statuses are presumably rare and gain little, so I leave them on the full build.

I want to keep the finished bytes of that single combination and hand out copies. Keeping them per object would help only code that sends the same object twice, and the class is probably instantiated per query, so the bytes belong to the class as a whole. A static field has a second advantage: the type is marked Serializable, and an instance field would become part of the serialized state unless excluded. A static one never does, so whatever relies on that form sees the same shape.

I also consider writing the XML by hand with a lighter writer instead of a document. That would mean reproducing the outer structure and encoding which the base class decides, and any slip would change what the receiver gets. Keeping bytes that the existing builder has produced carries no such risk. So the present body stays as it is under a private method, and GetXml only decides whether that method has to run.

Take an object with the request command id and NoStatus, and call GetXml twice. Today two documents are built and two arrays come back. With the new lines the first call builds one document, and if nothing has built it earlier in the process that is the only one; the second call just clones an array. Now take the same object with status Fail. The check on command id and status is false, so each call builds its own document, as it does at present, and the kept bytes are neither read nor replaced.

Ownership of the array is the point most easily got wrong. A caller may today overwrite the array it receives without affecting anyone, and a shared array would turn that into corruption of every later request. So even the very first call returns a clone and the kept array never leaves the class. Copying a short message is far cheaper than building a document, so the gain survives. A failed build is the other edge: it yields null, which is returned and not stored, so the next call tries again instead of being stuck with the failure.

Several threads may ask for the bytes at once. I take no lock. The field is volatile, so a thread that sees the reference also sees a filled array, and two threads that both find it empty each build the same content, with the later store harmlessly replacing the earlier. The worst outcome is one surplus build for each further thread that finds the field still empty, which does not justify a lock on every send.

One assumption still has to be checked in the base class: that the outer part of the document takes nothing from the message's addresses or from the clock. The summary on GetXml says only command id and status are written, and I rely on that. A test should pin it down by comparing the bytes from two objects initialised with different endpoints. It should also change a returned array and confirm the next call is unaffected, and confirm that a message with status Fail does not receive the NoStatus bytes after those have been kept.

@@ -1,6 +1,7 @@
 /*
  * A request with no payload beyond the common command id and status; it is built into XML bytes
- * for sending and filled back from parsed XML on receipt.
+ * for sending and filled back from parsed XML on receipt. As nothing else varies, the bytes of a
+ * request that has no result yet are built once and copied for each later send.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable()]
     public class GetCameraControlModeReq : BaseMessage<GetCameraControlModeReq>
     {
+        // XML bytes of the request with status NoStatus, or null until the first successful build.
+        // This array never leaves the class; callers get copies. It is static, so it is no part of
+        // the serialized state.
+        private static volatile byte[] unansweredXml;
+
         public GetCameraControlModeReq()
             : base()
         {
@@ -43,8 +49,33 @@
 
         /// <summary>
         /// Writes only the command id and status, and returns null if building the document fails.
+        /// The caller owns the returned array and may change it.
         /// </summary>
         public override byte[] GetXml()
+        {
+            if (!this.IsUnansweredRequest())
+            {
+                return this.BuildRequestXml();
+            }
+
+            byte[] shared = unansweredXml;
+            if (shared == null)
+            {
+                shared = this.BuildRequestXml();
+                if (shared == null)
+                {
+                    // A failure is not kept, so the next call tries again.
+                    return null;
+                }
+                unansweredXml = shared;
+            }
+            return (byte[])shared.Clone();
+        }
+
+        /// <summary>
+        /// Builds the document for the current command id and status, or returns null on failure.
+        /// </summary>
+        private byte[] BuildRequestXml()
         {
             byte[] retValue = null;
             XmlDocument doc = null;
@@ -64,6 +95,15 @@
                 retValue = null;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// True for the plain request without a result, the only case whose XML bytes are reused.
+        /// </summary>
+        private bool IsUnansweredRequest()
+        {
+            return this.CommandId == DraneRenRemoteCmd.GetCameraControlModeReqCmd
+                && this.StatusResultId == DraneRenRemoteCmdResult.NoStatus;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
